When a chart carries two bar series of the same instrument, say a 5-minute and a 60-minute one, its executions are drawn on only one of them: the first matching series. Anyone reading the other series sees no trades at all and has to compare times by eye. Please let code that sets up a chart ask for executions to be drawn on every series of their instrument. It must be off by default, so existing charts look as they do now. It only needs to affect executions added after it is switched on.

The method that puts executions on the chart takes an ExecutionCollection and, for each execution, walks BarsArray until it meets a series whose instrument full name matches. It stores that one series in barsToAddTo and breaks. Everything after that, meaning the bar lookup, the ChartExecution, its panel, its scale justification and the basket text, is built from that single series. A second series of the same instrument never gets a marker, whatever panel it sits on.

That is a sensible default for a chart with one series per instrument, but it is a gap for multi-timeframe charts. The choice of series is made purely by order in BarsArray, so the user has no say in it. What I want is an opt-in on the chart control that turns "the first matching series" into "every matching series" and leaves the rest of the placement logic as it is.

I make it a public boolean property, ExecutionsOnAllSeries, false by default and backed by a plain field. I keep it out of the property grid with Browsable(false). The neighbouring ActionColor property keeps its value in chartData, so grid settings are probably saved from there, and I don't want to alter what is stored with a chart. A grid entry that is forgotten on reopening would be worse than none. DefaultValue(false) keeps a form designer from writing the value out needlessly.

In the method itself I collect the matching series into an ArrayList first and then loop over that list. With the property off, the search still breaks after the first match, so the list holds at most one entry and the same series is chosen as now. With it on, the break is skipped and the list holds all matches in BarsArray order. When nothing matches, the list is empty and the inner loop does nothing, which takes over from the null check that skips the execution today.

A tempting shortcut is to loop over BarsArray directly, do the placement inside, and break at the end when the property is off. That changes the default in one corner. If the first matching series yields a bar index below zero, the existing continue would move on to the second series and draw the execution there, whereas today it is simply not drawn. Choosing the series before placing anything avoids that, and it keeps the meaning of the setting in one spot.

The barsAgo counter needs attention before I can nest a loop around the placement. It is declared once for the whole call and carried from one execution to the next. For a series without bars, Count is 0, the while condition 0 < -1 is false, and the following test then decrements the counter to -1. The next series with, say, 100 bars would satisfy -1 < 99 and ask GetTimeEnd for bar -1. Today that takes executions of different instruments in one collection; with several series per execution, a single one would be enough.

I could reset the counter for each series, but then every execution would rescan its series from the start. Looking at what follows, nothing uses the result: the ChartExecution is built from barIdx, which comes from GetBar on the execution time, and the basket lookup uses barIdx as well. So the counter contributes nothing to the placement, and I drop it along with its loop. No marker position depends on it, and the bad index can no longer arise.

Take an instrument with a 5-minute series first in BarsArray and a 60-minute series second, and one execution for which GetBar returns 240 on the first and 20 on the second. The present lines stop at the 5-minute series and add one ChartExecution at bar 240. The new lines do exactly that with the property false. With it true they add two objects: one at bar 240 with the panel and scale justification of the 5-minute series, and one at bar 20 with those of the 60-minute series. Each has its own globalObjectBarSeries.

Now let the 5-minute series have no place for the execution, so GetBar gives -1 there and 20 on the other. With the property off, the only candidate is skipped and nothing is drawn, as now. With it on, the continue applies to the inner loop, so the 60-minute series still receives its marker. A series that cannot take the execution therefore doesn't hide it from one that can.

The basket text moves into the inner loop together with the rest, since the basket index is derived from the bar time of the particular series. The check that chartObjectBaskets has more entries than idx stays in front of it, so a chart whose baskets aren't built yet is handled the same way for each series. Two series of one instrument on the same panel will show two markers for one execution, which is what the option asks for. Everything still happens under the lock on chartObjects.

The setter only stores the value. Redrawing what is already on the chart would mean clearing executions and loading them again from inside a property, and I would rather not tie the two together; the remark on the property says so. Executions are loaded elsewhere by account and instrument through LoadExecutionsByAccount, which probably ends up in this method, but that still has to be checked. So does whether cloning a chart ought to carry the setting over.

A test should pin the default first: two series of one instrument and one execution give exactly one ChartExecution, tied to the first series. With the property on, the same input gives two, each with the bar index and panel of its own series. A third case should place a series without bars ahead of a filled one and expect one marker on the filled series when the property is on and none when it is off. Finally, an execution of an instrument that is not on the chart should add nothing in either mode.

@@ -53,6 +53,24 @@
 		#endregion
 		#endregion
 
+		private bool executionsOnAllSeries = false;
+
+		/// <summary>
+		/// Gets or sets whether an execution is drawn on every bar series of its instrument. By
+		/// default it is drawn only on the first matching series of the chart.
+		/// </summary>
+		/// <remarks>
+		/// The setting is read when executions are added to the chart. Changing it does not
+		/// touch the executions which are already drawn.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ExecutionsOnAllSeries
+		{
+			get { return executionsOnAllSeries; }
+			set { executionsOnAllSeries = value; }
+		}
+
 		internal void AddBars(BarsData newBarsData, bool splitAdjusted, bool dividendAdjusted, bool forceReloadFromProvider, string clientBarsRequestKey)
 		{
 			// The bars are fetched on a thread-pool thread so the UI isn't blocked. The state
@@ -397,51 +415,44 @@
 			if (BarsArray.Length == 0)
 				return;
 			
-			int	barsAgo = 0;
-
 			lock (chartObjects)
 			{
 				foreach (Execution execution in executions)
 				{
-					Bars barsToAddTo = null;
+					// The series are chosen before anything is placed, so by default only the first
+					// match is ever tried, even if it has no place for the execution.
+					ArrayList seriesToAddTo = new ArrayList();
 					foreach (Bars Series in BarsArray)
 						if (execution.Instrument.FullName == Series.Instrument.FullName)
 						{
-							barsToAddTo = Series;
-							break;
+							seriesToAddTo.Add(Series);
+							if (!executionsOnAllSeries)
+								break;
 						}
 	
-					if (barsToAddTo == null)
-						continue;
+					foreach (Bars barsToAddTo in seriesToAddTo)
+					{
+						int barIdx = barsToAddTo.GetBar(execution.Time);
+						// a series without bars yet has no place for the execution
+						if (barIdx < 0)
+							continue;
                     
-					// find next execution in the past
-					while (barsAgo < barsToAddTo.Count - 1 && (execution.Time.AddMilliseconds(-1) <= barsToAddTo.GetTimeEnd(barsAgo)))
-						barsAgo++;
+						ChartExecution ce = new ChartExecution(execution, barIdx);
+						ce.Panel = barsToAddTo.Panel;
+						ce.ScaleJustification = barsToAddTo.ScaleJustification;
+						ce.globalObjectBarSeries = barsToAddTo;
 	
-					// The loop stops at Count - 1, so this only matters when the series has no
-					// bars and barsAgo stays at zero.
-					if (barsAgo == barsToAddTo.Count)
-						barsAgo--;
+						chartObjects.Add(ce);
 					
-					int barIdx = barsToAddTo.GetBar(execution.Time);
-					// a series without bars yet has no place for the execution
-					if (barIdx < 0)
-						continue;
+						// insert the execution item by replacing its basket entry with a new one using the new execution list
+						int idx = GetFirstBasketIdx(barsToAddTo.GetTime(barIdx));
 					
-					ChartExecution ce = new ChartExecution(execution, barIdx);
-					ce.Panel = barsToAddTo.Panel;
-					ce.ScaleJustification = barsToAddTo.ScaleJustification;
-					ce.globalObjectBarSeries = barsToAddTo;
-
-					chartObjects.Add(ce);
-
-					// insert the execution item by replacing its basket entry with a new one using the new execution list
-					int idx = GetFirstBasketIdx(barsToAddTo.GetTime(barIdx));
-					// The basket list may have fewer entries than idx when baskets haven't been
-					// built yet; the text update is skipped in that case.
-					if (chartObjectBaskets.Count > idx)
-						lock (chartObjectBaskets)
-							ChartExecution.UpdateTextOnSameBar(((System.Collections.ArrayList)chartObjectBaskets[idx]), barsToAddTo, barIdx);
+						// The basket list may have fewer entries than idx when baskets haven't been
+						// built yet; the text update is skipped in that case.
+						if (chartObjectBaskets.Count > idx)
+							lock (chartObjectBaskets)
+								ChartExecution.UpdateTextOnSameBar(((System.Collections.ArrayList)chartObjectBaskets[idx]), barsToAddTo, barIdx);
+					}
 				}
 			}
 
